The training unit table can tell which trainings a facility offers, but not the reverse: given a work index, nothing says which facilities offer it. Callers should be able to ask for the item indices of those facilities, in a stable order, so that players can be pointed to the right building.

A CTrainingUnit offers its trainings only through WorkList, which hands out the raw list of work indices. That suits the training list screen, which walks every entry of one known facility. It does not help code that starts from a work index and wants the facility: the units sit in the table's private m_mapData, keyed by item index, so no outside code can go through them all. The data needed for the answer is already loaded; only the question is missing.

I put the search in the table, since it alone holds all the units, and give the unit a small HasWork check so that the table does not reach into the list itself. A second map from work index to facilities would make the query faster, but it would have to be filled during loading and kept in step with m_mapData. The table is probably small, so a plain scan is enough. LookupItemsByWork returns a list because several facilities can offer the same training, and a single result would hide the others.

Suppose facility 205 offers work 9, facility 101 offers 7 and 9, and facility 50 offers 3. Today a caller holding the unit for 101 gets 7 and 9 from WorkList and has to search them itself, and it has no way to learn about 205. With the new method, asking for 9 gives 101 and 205, and asking for 4 gives an empty list, never null. Hashtable enumeration has no fixed order, so I sort the indices before returning them.

A facility that lists the same work twice still appears once, because the check only asks whether the work is present. WorkList stays as it is, so existing callers are unaffected. A test should pin down the shared work with its ascending order, the unknown work with its empty result, and the duplicated work. The keys are boxed uint values, so the cast back must be to uint exactly; any successful match exercises that.

@@ -28,6 +28,11 @@
 		public List<uint>	WorkList
 		{
 			get { return m_ltWork; }
+		}
+
+		public bool HasWork( uint idxWork )
+		{
+			return	m_ltWork.Contains( idxWork );
 		}
 	}
 
@@ -107,6 +112,24 @@
 			return	true;
 		}
 
+		public List<uint> LookupItemsByWork( uint idxWork )
+		{
+			// Item indices of all facilities offering the work; empty if there are none.
+			List<uint>	ltItem	=	new List<uint>();
+
+			foreach( DictionaryEntry Entry in m_mapData )
+			{
+				if( ((CTrainingUnit)Entry.Value).HasWork(idxWork) )
+				{
+					ltItem.Add( (uint)Entry.Key );
+				}
+			}
+
+			// Hashtable has no fixed order, so sort to keep the result stable.
+			ltItem.Sort( );
+			return	ltItem;
+		}
+
 		protected bool	ReadData( XMLNodeList rNodeList, CTrainingUnit rTrainingUnit )
 		{
 			XMLNode	SubNode		=	null;
